The Network Manager's view of a site is tested only for a site that drops and comes back. Nothing checks what the manager reports once the site stays away and the service's reconnect attempts fail. A regression that leaves the status stuck at connected, or drops the site from the list, would go unnoticed. I want a case that has a logged-in manager watch the site connect, then puts the site away for good, and requires the status to show site 5 as not connected after a reconnect has failed. The manager login and status query should not have to be copied for this.

Today the only test that talks to the Network Manager is TheNetworkManagerSeesTheSiteConnectedUntilItDropsAndAfterItsReconnect. It opens an NnmTestClient on the configured NetworkManagerConnectionPort and asserts that logging in with the default username and password yields an NnmLoginToken. It then builds a local Func<bool> named connected. That func sends an NnmTorririxSiteStatusReq, skips any other messages until an NnmTorririxSiteStatusResp arrives, and returns Connected of the single entry whose SiteNo is 5. The test drops the peer, waits for connected to turn false, expects a new XrcTcWatchCall on the new link, and waits for connected to turn true again.

The case where the site never comes back is covered only from the event log side. ASiteThatStaysAwayIsReportedLostOnce disposes the peer, waits for "connect failed" in the service output, and requires exactly one disconnect ConnectionEvent. It never asks the Network Manager anything. So after failed reconnects the manager could still report site 5 as connected, or lose the entry, and every test would still pass. A failed reconnect is a separate path from a successful one, so it is worth pinning on its own.

The new test needs the same login and the same status query, but the query is a lambda captured inside the existing test's using block. Copying that loop and the login assertion into a second test would be the obvious shortcut. I would rather lift both into private helpers next to UnitRegistry, the file's other helper that reads service state.

NetworkManager() creates the client and asserts the login token. If that assertion throws, the client would otherwise never be disposed, because the caller's using statement has not yet received it. So the helper disposes the client and rethrows on failure, and returns it on success. SiteConnected(manager) holds the send-and-skip loop and the Single lookup for SiteNo 5 exactly as they stand today. Keeping Single matters: the check still fails if site 5 is missing or listed twice, not just if its flag is wrong.

In the existing drop-and-reconnect test, the using line and the login assertion are replaced by a call to NetworkManager(). The connected lambda becomes a one-line wrapper around SiteConnected(manager). Its name, the three WaitFor calls, their 5 and 4 second limits, the Drop and the second Expect all stay as they are. That test checks exactly what it did before.

The new test, TheNetworkManagerSeesASiteThatStaysAwayAsNotConnected, starts like the others by waiting for the XrcTcWatchCall, so the link is up. It logs in and waits up to 5 seconds for SiteConnected to return true. It then disposes the peer, which stops its listener, so the service's reconnects fail. Next it waits for "connect failed" in the service output, the same signal ASiteThatStaysAwayIsReportedLostOnce relies on. Only then does it assert that SiteConnected returns false.

The ordering matters. The drop test already shows the status turns false within 4 seconds of a loss, and the service waits 5 seconds before it connects again. So by the time "connect failed" appears, the status has probably long been false. The assertion then pins that a failed reconnect does not set it back to true or remove the entry.

For an example, take the state right after the watch call. The status response lists SiteNo 5 with Connected true, so the first wait returns at once. After the dispose, the status probably turns to Connected false within a few seconds. About 5 seconds after the loss, the reconnect fails and "connect failed" is printed. Before this change nothing asked the manager at that point. Now SiteConnected runs then, finds the single SiteNo 5 entry and returns false, and the assertion passes. If a failed attempt wrongly marked the site connected, it would return true and the test would fail. If the entry were gone, Single would throw and the test would also fail.

Edge cases are few. The peer is disposed inside the test and again in the class's Dispose. ASiteThatStaysAwayIsReportedLostOnce already does the same, so a double dispose is evidently harmless. The manager client is disposed by the using block before the service shuts down, in the same order as the existing manager test. The status loop ignores unrelated Network Manager messages, so any events the manager pushes after the drop do not confuse the lookup.

I add no new imports, since Func, Single and the Nnm types are already in use. Nothing outside this class calls these private helpers, and the public test names that exist stay unchanged.

@@ -60,6 +60,35 @@
             return output.Substring(output.LastIndexOf("<UnitRegistry>"));
         }
 
+        // A Network Manager client logged in with the default account.
+        private static NnmTestClient NetworkManager()
+        {
+            var manager = new NnmTestClient(TorririxConfiguration.GetInstance().NetworkManagerConnectionPort);
+            try
+            {
+                Assert.IsType<NnmLoginToken>(manager.Login(TorririxConfiguration.DEFAULT_USERNAME, TorririxConfiguration.DEFAULT_PASSWORD));
+                return manager;
+            }
+            catch
+            {
+                manager.Dispose();
+                throw;
+            }
+        }
+
+        // Whether the Network Manager's site status shows site 5 connected now; fails unless
+        // site 5 is listed exactly once.
+        private static bool SiteConnected(NnmTestClient manager)
+        {
+            manager.Send(new NnmTorririxSiteStatusReq());
+            NtiNetMsg msg;
+            // Skips other Network Manager messages until the status response comes.
+            while (!((msg = manager.Receive()) is NnmTorririxSiteStatusResp))
+            {
+            }
+            return ((NnmTorririxSiteStatusResp)msg).SiteStatusList.Single(s => s.SiteNo == 5).Connected;
+        }
+
         // r walks the unit registry while the site's mass registrations add to it
         [Fact]
         public void TheUnitRegistryPrintsWhileMassRegsAddUnits()
@@ -112,19 +141,9 @@
         public void TheNetworkManagerSeesTheSiteConnectedUntilItDropsAndAfterItsReconnect()
         {
             site.Expect<XrcTcWatchCall>();
-            using (var manager = new NnmTestClient(TorririxConfiguration.GetInstance().NetworkManagerConnectionPort))
-            {
-                Assert.IsType<NnmLoginToken>(manager.Login(TorririxConfiguration.DEFAULT_USERNAME, TorririxConfiguration.DEFAULT_PASSWORD));
-                Func<bool> connected = () =>
-                {
-                    manager.Send(new NnmTorririxSiteStatusReq());
-                    NtiNetMsg msg;
-                    // Skips other Network Manager messages until the status response comes.
-                    while (!((msg = manager.Receive()) is NnmTorririxSiteStatusResp))
-                    {
-                    }
-                    return ((NnmTorririxSiteStatusResp)msg).SiteStatusList.Single(s => s.SiteNo == 5).Connected;
-                };
+            using (var manager = NetworkManager())
+            {
+                Func<bool> connected = () => SiteConnected(manager);
                 RunningService.WaitFor(connected, 5, "the site connected");
 
                 site.Drop();
@@ -150,6 +169,22 @@
         }
 
         [Fact]
+        public void TheNetworkManagerSeesASiteThatStaysAwayAsNotConnected()
+        {
+            site.Expect<XrcTcWatchCall>();
+            using (var manager = NetworkManager())
+            {
+                RunningService.WaitFor(() => SiteConnected(manager), 5, "the site connected");
+
+                // Disposing the peer stops its listener, so the service's reconnects fail.
+                site.Dispose();
+                service.WaitForOutput("connect failed");
+                // A failed reconnect must leave site 5 listed, once, and not connected.
+                Assert.False(SiteConnected(manager));
+            }
+        }
+
+        [Fact]
         public void ARadiosCallRequestIsRefusedWithItsIdWhileNoSipGatewayIsFree()
         {
             // This class configures no SIP resource; the response must echo the request's
